Every page of the PDF gets the grey "Side N af M" footer, including a cover or title page. The count always starts at the first physical page, and the total includes that page. Reports that open with a cover page need a way to leave the first page or pages without a footer. Numbering should then start at 1 on the first numbered page, and the total should count only numbered pages. Documents produced today must come out exactly as before.

Today `OnEndPage` writes the footer on every page without exception. It takes `writer.PageNumber` directly as the shown number and places the shared `_template` right after the centred text. At close, `OnCloseDocument` writes `writer.PageNumber - 1` into that template as the total. A document with a cover page therefore shows "Side 1 af 10" on the cover and "Side 2 af 10" on the first real page. The helper has no hook for anything else, so a caller cannot turn this off without writing its own page event.

I want a settable property on the helper that gives the physical page where numbering begins, with a default of 1. Both known callers build the helper with the parameterless constructor, so a property with that default keeps their output identical. A constructor parameter would also work, but it would mean a second constructor. A property fits better with how callers configure iText objects before registering them. I also considered a simple "skip the first page" boolean. A page number is barely more code and also covers a cover plus a table-of-contents page.

Pages before the first numbered page should get no footer at all. I return early from `OnEndPage` after the base call, so no text is drawn and the template is not placed there. On numbered pages the shown number becomes `writer.PageNumber - (_firstNumberedPage - 1)`. With the default of 1 the offset is zero, so nothing changes. At close, the total subtracts the same offset from the existing `writer.PageNumber - 1`. The number on each page and the total then stay consistent. The template's width calculation still uses the text actually printed, so the total still sits right after it.

Take a 10-page document, where the writer's page number at close is 11, as in the existing comment. Under the present lines, page 1 shows "Side 1 af " and the template prints 10. With numbering starting at page 2, page 1 has no footer, page 2 shows "Side 1 af ", page 10 shows "Side 9 af ", and the template prints 11 - 1 - 1 = 9. With numbering from page 3 the close value 11 prints 8, and I update the comment in `OnCloseDocument` to say so. With the default of 1, the close value 11 still prints 10.

For edge cases, a value below 1 makes no sense, so the setter throws `ArgumentOutOfRangeException`. It would otherwise shift numbers upward. If the document is shorter than the first numbered page, no page draws the footer or places the template. The template still gets a zero or negative total written into it, but it is never shown, so I leave it unguarded. Setting the property after the document has opened would shift numbering partway through. Callers will probably set it before attaching the helper to the writer, and I document that it is meant to be configured up front. The file header comment says every page gets the footer. That is no longer true once the property is set, so I mend it.

A test should build a three-page document with the default and check that the footer text reads "Side 1 af", "Side 2 af", "Side 3 af" with a total of 3. It should then set numbering to start at page 2 and check that page 1 has no footer text and the others read "Side 1 af" and "Side 2 af" with a total of 2. A third case should check that setting 0 throws.

@@ -1,5 +1,6 @@
 /*
- * Adds a grey "Side N af M" footer to each PDF page. Each page gets its number right away, plus a
+ * Adds a grey "Side N af M" footer to each PDF page from FirstNumberedPage on (every page by
+ * default); earlier pages, such as a cover, are left bare and uncounted. Each page gets its number right away, plus a
  * shared template where the total will go. The total is written into that template when the
  * document closes, so every page shows it.
  */
@@ -15,6 +16,23 @@
         readonly Font _bodyFont = FontFactory.GetFont("Calibri", 10);
         PdfContentByte _pdfContentByte;
         PdfTemplate _template;
+        int _firstNumberedPage = 1;
+
+        /// <summary>
+        /// The physical page on which numbering starts. Earlier pages, such as a cover page, get no
+        /// footer and are left out of both the page number and the total. Defaults to 1, so every
+        /// page is numbered. Set it before the document is opened.
+        /// </summary>
+        public int FirstNumberedPage
+        {
+            get { return _firstNumberedPage; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The first numbered page must be at least 1.");
+                _firstNumberedPage = value;
+            }
+        }
         
         public override void OnOpenDocument(PdfWriter writer, Document document)
         {
@@ -26,7 +44,9 @@
         public override void OnEndPage(PdfWriter writer, Document document)
         {
             base.OnEndPage(writer, document);
-            var pageN = writer.PageNumber;
+            if (writer.PageNumber < _firstNumberedPage)
+                return;
+            var pageN = writer.PageNumber - (_firstNumberedPage - 1);
             var text = $"Side {pageN} af ";
             // The text width places the template just after the centred text. For example, on a
             // page 595 points wide with text 40 points wide, the text spans 277.5 to 317.5, so the
@@ -48,9 +68,11 @@
             _template.BeginText();
             _template.SetFontAndSize(_bodyFont.GetCalculatedBaseFont(false), _bodyFont.Size);
             _template.SetTextMatrix(0, 0);
-            // Subtracts one from the writer's page number at close; for example, a value of 11
-            // prints 10.
-            _template.ShowText((writer.PageNumber - 1).ToString());
+            // Subtracts one from the writer's page number at close, and also the unnumbered pages
+            // before FirstNumberedPage; for example, a value of 11 prints 10, or 8 when numbering
+            // starts on page 3.
+            var total = writer.PageNumber - 1 - (_firstNumberedPage - 1);
+            _template.ShowText(total.ToString());
             _template.EndText();
         }
     }
